Every field of a proxy line record is a raw string. That includes the three ports (main, Ge and dl) and the numeric Model code "0", "1" or "2". So each place that uses a line has to parse these itself and decide what counts as valid. This is easy to get wrong with null, blank, padded or out-of-range text. It is also unclear when the optional Ge endpoint is actually usable. The record should offer safe, typed readings of its ports, of its mode and of whether the Ge endpoint is complete. The stored string fields must not change.

The class is a plain serializable holder. Every member is a string auto-property, and the constructor does nothing. Its own comment admits the cost of that design: a caller that reads Port or GePort must handle null and text that is not a number before using it as a port. The same applies to dlPORT. It also applies to Model, whose summary says 0 means service mode, 1 process mode and 2 the all-channel interception mode. The header comment says outright that such a value must be parsed by the caller. So the parsing rules live nowhere, and each consumer writes its own.

The record is filled by the data layer's find-all method and kept in a static list by the line chooser view. That means the same record is read from more than one place, probably with slightly different ad hoc checks. What is missing is a single, well-defined reading of these values that belongs to the record. The record is the thing that knows what its fields mean.

I do not want to change the property types. Turning Port into an int would break whatever the data layer assigns today. Because the class is marked Serializable, it would also change the shape of anything already stored in binary form. The string fields stay exactly as they are. Instead I add read-only helpers alongside them.

I choose methods over computed properties on purpose. A get-only property such as a parsed port has no backing field, so binary serialization would ignore it. A JSON serializer, however, would happily emit it, and that would silently change the output wherever these records are written out. Methods are invisible to every serializer, so the stored format stays byte for byte the same.

For ports I use the Try pattern: TryGetPort, TryGetGePort and TryGetDlPort, each returning a bool with the port in an out parameter. All three go through one private static TryParsePort, so the three endpoint sets cannot drift apart in their rules. That helper rejects null. It trims surrounding whitespace, parses with NumberStyles.None and CultureInfo.InvariantCulture, and accepts only values from 1 to 65535. NumberStyles.None matters here. It refuses signs, thousands separators and embedded whitespace, so "+80", "-1" and "8 388" all fail instead of being quietly accepted or misread. Using the invariant culture keeps the result independent of the machine's regional settings. The Globalization namespace therefore has to be imported.

For the mode I add a small enum beside the class, with Service = 0, Process = 1 and AllChannels = 2. The numeric values match the codes in the Model summary, so a cast back to int gives the same code that is stored. TryGetModel trims the string and switches on exactly "0", "1" and "2". I switch on the text rather than parsing an int and checking Enum.IsDefined. That way an input like "00" or "+1" is not treated as a valid code just because it parses numerically; only the three documented spellings are accepted. On failure the out value is Service and the method returns false, so a caller that ignores the bool still gets a defined value, but the bool is the real answer.

The Ge endpoint is documented as optional on both GeHostName and GePort. Today nothing says whether a line has a usable one. HasGeEndpoint answers that: the host must not be null or whitespace, and the port must pass the same port check. A line with a Ge host but a GePort of "abc" is therefore not reported as having a Ge endpoint. That is the honest answer, because it could not be connected to anyway.

Some worked values. With Port = " 8388 ", a caller doing int.Parse today gets 8388 because int.Parse tolerates surrounding whitespace. With Port = null it throws, and with Port = "70000" it gets 70000, which is not a valid port. Under the new helper, " 8388 " gives true and 8388, null gives false and 0, and "70000" gives false and 0. For Model = "2", TryGetModel returns true with AllChannels. For Model = "3" or an empty string it returns false with Service. For GeHostName = "x" with GePort = "0", HasGeEndpoint is false, because 0 is below the lower bound.

Comments need mending so they stay true. The header comment says a Model value must be parsed by the caller, and the constructor comment says a caller reading Port or GePort must handle null and non-numeric text. Both remain true of the raw properties, but they are now incomplete. I reword them to say the raw strings still need that care and that the record's own helpers do it for the ports, the mode and the Ge check. The header stays a description of the class; it just names the typed readings as part of what the record offers.

Nothing existing changes behaviour. No property is renamed, retyped or given logic. The constructor body stays empty, and the data layer's object initialiser and the chooser's static list compile and behave as before. The new enum is a new public type in the same namespace. I give it a name specific to this record so it is unlikely to collide with anything else in that namespace, though that is probably worth a quick check across the project. I keep the new members in their own region after the existing Model region, so the field list stays as readable as it is now.

Tests should pin down the boundaries and the rejections. For ports: "1" and "65535" are accepted, "0" and "65536" are rejected, null and "" are rejected, " 443 " with padding is accepted, and "+80", "-1" and "8,388" are rejected. Each port helper should read its own field. For example, setting only dlPORT must leave TryGetPort false. For the mode: each of "0", "1" and "2" maps to its enum value, " 1 " maps to Process, and "00", "3" and null return false with Service. For the Ge check: a host with a valid port is true, a whitespace host is false, and a valid host with an unparsable port is false. A round trip through binary serialization of a populated record would also confirm that the stored shape is unchanged.

@@ -4,11 +4,32 @@
  * for a docking platform, plus plugin options and a header value. Mode fields such as RoutingMode,
  * JinChenMoShi, MixedMode, Delay_ and Model are strings too, so a value like "0", "1" or "2" for
  * Model must be parsed by the caller. LineNode and LineGame tie the line to a node class and a
- * game.
+ * game. The raw strings stay as stored; TryGetPort, TryGetGePort, TryGetDlPort and TryGetModel
+ * give checked, typed readings of them, and HasGeEndpoint tells whether the Ge set is usable.
  */
 using System;
+using System.Globalization;
 namespace OSExtension.ViewModels
 {
+    /// <summary>
+    /// 线路模式(与Model字段中的0、1、2对应)
+    /// </summary>
+    public enum ShadowsocksRModel
+    {
+        /// <summary>
+        /// 服务模式
+        /// </summary>
+        Service = 0,
+        /// <summary>
+        /// 进程模式
+        /// </summary>
+        Process = 1,
+        /// <summary>
+        /// 所有通道拦截模式
+        /// </summary>
+        AllChannels = 2
+    }
+
     /// <summary>
     /// 外网SSR管理表
     /// </summary>
@@ -16,8 +37,9 @@
     public class ShadowsocksR
     {
         /// <summary>
-        /// Every string starts null, so a caller that reads Port or GePort must handle null and
-        /// text that is not a number before using it as a port.
+        /// Every string starts null, so a caller that reads Port, GePort or dlPORT directly must
+        /// handle null and text that is not a number before using it as a port. The TryGet
+        /// methods below do that check and accept only ports from 1 to 65535.
         /// </summary>
         public ShadowsocksR()
         { }
@@ -124,5 +146,73 @@
         public string Heard { set; get; }
         #endregion Model
 
+        #region Parsing
+        /// <summary>
+        /// 解析服务器端口，成功时返回1到65535之间的端口
+        /// </summary>
+        public bool TryGetPort(out int port)
+        {
+            return TryParsePort(Port, out port);
+        }
+        /// <summary>
+        /// 解析GE服务器端口，成功时返回1到65535之间的端口
+        /// </summary>
+        public bool TryGetGePort(out int port)
+        {
+            return TryParsePort(GePort, out port);
+        }
+        /// <summary>
+        /// 解析对接平台端口，成功时返回1到65535之间的端口
+        /// </summary>
+        public bool TryGetDlPort(out int port)
+        {
+            return TryParsePort(dlPORT, out port);
+        }
+        /// <summary>
+        /// 是否配置了可用的GE服务器(地址非空且端口有效)
+        /// </summary>
+        public bool HasGeEndpoint()
+        {
+            int gePort;
+            return !string.IsNullOrWhiteSpace(GeHostName) && TryParsePort(GePort, out gePort);
+        }
+        /// <summary>
+        /// 解析模式，只接受0、1、2，失败时返回false并给出Service
+        /// </summary>
+        public bool TryGetModel(out ShadowsocksRModel model)
+        {
+            model = ShadowsocksRModel.Service;
+            if (Model == null)
+                return false;
+            switch (Model.Trim())
+            {
+                case "0":
+                    model = ShadowsocksRModel.Service;
+                    return true;
+                case "1":
+                    model = ShadowsocksRModel.Process;
+                    return true;
+                case "2":
+                    model = ShadowsocksRModel.AllChannels;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        private static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (text == null)
+                return false;
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 1 || value > 65535)
+                return false;
+            port = value;
+            return true;
+        }
+        #endregion Parsing
+
     }
 }
